Setting all four area borders of a gene through SetAreas changes them silently, so anything bound to the gene keeps showing the old angles. Listeners should be told about each border whose final, corrected value differs from before, and hear nothing about borders that stayed put.

SetAreas writes the four border fields directly and then calls CorrectAreas, and neither step raises PropertyChanged. The individual property setters do notify, so a listener follows a border moved on its own but misses the same move made through SetAreas. That matters because genes are kept in a BindingList, which passes item notifications on to its own listeners, and the genotype calculation compares sample angles against these very borders. A plot could therefore show angles that no longer match the ones used for classification.

Assigning through the property setters would bring notifications, but it would defeat the purpose of the method: with validation on, each value would be checked against old neighbours. I keep the direct writes, remember the four previous values, and notify only after CorrectAreas has run. A handler reacting to the first event then already reads a complete, corrected set. CorrectAreas itself stays silent when called directly, and the comments need to say so accurately.

I compare final values with previous ones instead of always raising four events. Take a gene with borders 10, 15, 30 and 35, and assume the limits accept every value used here. Calling SetAreas(10, 18, 30, 35) raises nothing today; afterwards it raises one event, for UnknownArea1. Repeating the same call raises none, which also means a handler that writes the same borders back does not loop. If a requested value is corrected back to what the border already was, that border stays quiet too.

Callers get the same stored angles, but subscribers now receive up to four events per call. Any code that recalculates on each event will probably do more work, so that is worth checking. A test should pin down the property names raised for one moved border, silence on a repeated call, and that all four borders already hold their final values when the first event arrives.

@@ -5,8 +5,8 @@
  * no settings come back. Property setters clamp each angle to the min/max range and, when
  * ValidationEnabled is on, also keep it between its neighbours. SetAreas instead writes all four
  * at once and then runs CorrectAreas to restore the ordering. Every public setter except
- * ValidationEnabled raises PropertyChanged, while the constructors, SetAreas and CorrectAreas
- * write fields directly without notifying.
+ * ValidationEnabled raises PropertyChanged, and SetAreas raises it for each border it changed.
+ * The constructors and CorrectAreas write fields directly without notifying.
  */
 using System;
 using System.ComponentModel;
@@ -194,16 +194,35 @@
         /// <summary>
         /// Writes all four borders before correcting them, so the ordering checks see the new set
         /// together rather than comparing each value against old neighbours one at a time, as the
-        /// validating setters do. No PropertyChanged is raised for the changed values.
+        /// validating setters do. PropertyChanged is raised after the correction, and only for
+        /// borders whose final value differs from the previous one.
         /// </summary>
         public void SetAreas(double angleArea1, double unknown1, double angleArea2, double unknown2)
         {
+            var oldMarkArea1Angle1 = markArea1Angle1;
+            var oldUnknownArea1 = unknownArea1;
+            var oldMarkArea2Angle1 = markArea2Angle1;
+            var oldUnknownArea2 = unknownArea2;
+
             markArea1Angle1 = angleArea1;
             unknownArea1 = unknown1;
             markArea2Angle1 = angleArea2;
             unknownArea2 = unknown2;
 
             CorrectAreas();
+
+            RaiseIfChanged("MarkArea1Angle1", oldMarkArea1Angle1, markArea1Angle1);
+            RaiseIfChanged("UnknownArea1", oldUnknownArea1, unknownArea1);
+            RaiseIfChanged("MarkArea2Angle1", oldMarkArea2Angle1, markArea2Angle1);
+            RaiseIfChanged("UnknownArea2", oldUnknownArea2, unknownArea2);
+        }
+
+        private void RaiseIfChanged(string propertyName, double oldValue, double newValue)
+        {
+            if (newValue != oldValue)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
